When the selected conversion type is "2" but the item's unit has no usable entry in the unit table, the additional material step is silently left out. Users should be told that it was not applied and why, so they don't mistake an incomplete conversion for a full one.

For HsZxType "2", the code looks in Dws for an entry whose YSDW equals the item's YSDW and whose SL is not 1. Only when it finds one does it go on to AddAddDeMc and the work that follows. When the lookup gives null, nothing happens in that block and nobody hears about it. The user picked a type that asks for more material, and the result looks just like one where that step ran.

Two different situations end in that null. Take an item with YSDW "套" and no Dws entry for "套": the table lacks the unit, which is something the user may want to correct. Now take YSDW "m" with a single entry whose SL is 1: the unit is known, but there is no multiple to work with. Today both pass in silence. With the new branch, the first says that the unit "套" cannot be found and the second says that every SL for "m" is 1, and both add that the material conversion was not appended. An item with YSDW "10m" and an entry with SL 10 still finds its entry and goes through the same steps, with no message.

I considered throwing when the entry is missing, but a unit without a multiple is not a failure of the conversion, and an exception would present it as one. Dropping the SL condition so that the step also runs for a known unit with only SL 1 would change calculated results, which is not wanted here. A message leaves the outcome alone and only explains it. I keep the wording in a small private method so the branch stays short, and it reads this.XmItem.YSDW, the same value the lookup uses, so the reason given always matches the lookup that failed.

The message appears while the conversion is still under way, so it probably holds things up until it is dismissed; that is worth checking where conversions run in sequence. A test should pin down the three cases: unknown unit, known unit with only SL 1, and a unit with another SL, where no message may appear.

@@ -148,9 +148,13 @@
                 if (this.CurrentTonHsItem.HsZxType == "2")
                 {
                     // The extra material step needs some Dws entry that matches the item's YSDW
-                    // and has an SL other than 1.
+                    // and has an SL other than 1. Without one the user is told why it is left out.
                     var dw = this.Document.DataProvider.UpDataSet.Dws.FirstOrDefault(d => d.YSDW == this.XmItem.YSDW && d.SL != 1);
-                    if (dw != null)
+                    if (dw == null)
+                    {
+                        ShowNoDwMsg();
+                    }
+                    else
                     {
                         tonHsItem.XmItem.AddAddDeMc("HSZX_EXECHADDMATERIAL_ADDBZDW");
                         // The app-data flag is set only around this AddHs call.
@@ -177,6 +181,18 @@
             }
         }
 
+        /// <summary>
+        /// 提示未追加材料换算的原因
+        /// </summary>
+        private void ShowNoDwMsg()
+        {
+            var ysdw = this.XmItem.YSDW;
+            // A known unit gets here too, when every one of its entries has an SL of 1.
+            var hasDw = this.Document.DataProvider.UpDataSet.Dws.Any(d => d.YSDW == ysdw);
+            var reason = hasDw ? "单位“{0}”的SL均为1" : "找不到单位“{0}”";
+            SysUtils.ShowCxMsg(string.Format(reason, ysdw) + "，未追加材料换算。", "提示");
+        }
+
         //改变原定额
         [ModelCmsInvoke]
         public void ChangeOrgDe()
